A gamepad cast is only ended when both triggers are released on a connected pad. If the pad is unplugged mid-cast, no finish is ever sent, and the cast stays open until the pad comes back and is read with the triggers released. Going from one trigger to the other without letting go of both silently changes the open cast from life to wood instead of ending it and starting a new one. Cleaning up the controller also leaves the cast hanging. Each of these cases should end the cast cleanly, the way releasing a mouse button does.

Today the controller keeps a single bool, `triggerDown`, which is true when either trigger is past `Const.TriggerThreshold`. It sends `MouseTrailInfo { Finished = true }` only on a frame where `triggerDown` was true and `trigger` is now false. Separately, further down, it decides the click type afresh every frame: right trigger gives `MouseType.Offensive`, otherwise the left trigger gives `MouseType.Defensive`.

The first hole is the early return. `if (!state.IsConnected || Target == null) return;` runs before the trigger code, so `triggerDown` freezes at whatever it was. If the right trigger is held at 1.0 and the pad is unplugged, every later frame returns early. The target has received clicked Offensive cursors and no finish. The cast stays open until the pad reconnects and a frame reads both triggers below the threshold, if that ever happens. The class summary promises that letting go ends the cast, but a pulled pad never lets go.

The second hole is the merged trigger state. Suppose the right trigger is held, then the left is pressed, then the right is released. Under the present lines `trigger` stays true through all three frames, so no finish is sent. The cursor info goes from `Type = Offensive` to `Type = Defensive` in the middle of one unbroken cast. A mouse cannot do that. Its trail is finished when one button comes up, and a new one starts with the other. The target probably treats a change of type mid-trail poorly, since the mouse path never produces it.

The third is `cleanup()`, which is empty. If the controller is torn down with a trigger held, nothing ever ends that cast.

My fix replaces the bool with `MouseType? castType`, the type of the cast the held trigger is making, or null when none is. Each frame computes the wanted type with the same rule as before: right above the threshold means Offensive, otherwise left above it means Defensive, otherwise null. If there is an open cast and the wanted type differs, the cast is ended. Then `castType` takes the new value. That one comparison covers both cases. Releasing both gives Offensive versus null, and going over gives Offensive versus Defensive, so both finish. The click block then reads `castType` instead of testing the triggers a second time, so the type that is clicked is always the type being tracked.

Ending a cast moves into a small private `endCast()`. It sends the finish only when a cast is open and `Target` is not null, and always clears `castType`. It is called from three places: the trigger comparison, the early-return path, and `cleanup()`. In the early-return path, when the pad is disconnected but a target exists, the finish goes out on the first such frame. After that `castType` is null and later calls do nothing. When `Target` is null nothing can be sent, so the state is just forgotten. That way a later target does not receive a stray finish for a cast it never began.

I considered keeping `triggerDown` and adding a second bool for which trigger is held. A nullable type says the same thing with less to keep in step, and it feeds the click block directly. I also considered ending the cast when the cursor leaves the camera bounds. That is not what the mouse does, and the camera check comes after the trigger logic anyway, so the finish on release is still sent while the stick points off screen.

Now the worked examples under the new lines. With the right trigger held, then the left pressed and the right released: on the release frame `type` is Defensive and `castType` is Offensive. One `MouseTrailInfo { Finished = true }` is sent, followed by a clicked Defensive cursor, as a new cast. With the right trigger held and the pad pulled: on the first disconnected frame `endCast()` sends the finish and clears `castType`. On reconnect with the triggers idle, no further finish is sent. Both triggers held still resolves to Offensive, as before. Plain hold-then-release still sends exactly one finish.

The A-button edge tracking and the `USING_GAMEPAD` flag stay as they are, so the dialog rendering and the tests that set that flag are unaffected. The constructor is unchanged, so the druid and familiar construction sites still compile. A test should pin down four things: a right-to-left handover yields exactly one finish between the Offensive and Defensive clicks; a disconnect with a trigger held yields one finish and no more on later frames; `cleanup()` with a trigger held yields a finish; and a release still yields exactly one.

@@ -21,7 +21,8 @@
 
         ICamera camera;
         bool aDown = false;
-        bool triggerDown = false;
+        // What the held trigger is casting, or null while no trigger holds a cast.
+        MouseType? castType = null;
 
         public GamePadController(ICamera camera, GameWindow window)
         {
@@ -32,7 +33,12 @@
         {
             GamePadState state = GamePad.GetState(PlayerIndex.One);
             USING_GAMEPAD = state.IsConnected;
-            if (!state.IsConnected || Target == null) return;
+            if (!state.IsConnected || Target == null)
+            {
+                // A pad pulled out mid-cast can never let go of its trigger, so the cast ends here.
+                endCast();
+                return;
+            }
 
             // A counts only on the frame it goes down, like Space, so holding it recalls once.
             bool a = state.Buttons.A == ButtonState.Pressed;
@@ -42,10 +48,15 @@
             aDown = a;
             Target.control(padInfo);
 
-            // Letting go of both triggers ends the cast, as a finished mouse trail does.
-            bool trigger = state.Triggers.Right > Const.TriggerThreshold || state.Triggers.Left > Const.TriggerThreshold;
-            if (triggerDown && !trigger) Target.control(new MouseTrailInfo { Finished = true });
-            triggerDown = trigger;
+            // Right casts life and left wood; with both held, right wins.
+            MouseType? type = null;
+            if (state.Triggers.Right > Const.TriggerThreshold) type = MouseType.Offensive;
+            else if (state.Triggers.Left > Const.TriggerThreshold) type = MouseType.Defensive;
+
+            // Letting go of both triggers ends the cast, as a finished mouse trail does, and so
+            // does going over to the other trigger, as a mouse lets go of one button for another.
+            if (castType != null && castType != type) endCast();
+            castType = type;
 
             // Both stick and world have Y up. As with the mouse, a cursor off the camera is not sent.
             MouseCursorInfo cursorInfo = new MouseCursorInfo();
@@ -53,15 +64,10 @@
             if (!camera.Bounds.Contains(cursorInfo.Mouse)) return;
             cursorInfo.Modifier = Keyboard.GetState()[Keys.Space] == KeyState.Down;
 
-            if (state.Triggers.Right > Const.TriggerThreshold)
+            if (castType != null)
             {
                 cursorInfo.Clicked = true;
-                cursorInfo.Type = MouseType.Offensive;
-            }
-            else if (state.Triggers.Left > Const.TriggerThreshold)
-            {
-                cursorInfo.Clicked = true;
-                cursorInfo.Type = MouseType.Defensive;
+                cursorInfo.Type = castType.Value;
             }
 
             Target.control(cursorInfo);
@@ -69,6 +75,16 @@
 
         public override void cleanup()
         {
+            endCast();
+        }
+
+        /// <summary>
+        /// Ends the cast a held trigger is making, if any, and forgets the trigger.
+        /// </summary>
+        void endCast()
+        {
+            if (castType != null && Target != null) Target.control(new MouseTrailInfo { Finished = true });
+            castType = null;
         }
     }
 }
